Shift-clicking in a multi-selection can only ever grow it. If a user Shift-clicks too far and then Shift-clicks a nearer item, the items past the new end stay selected and have to be removed one by one with Control. A further Shift click from the same starting item should move the end of the range, deselecting whatever the previous range had selected and no longer covers. Items that were selected before the range, and items that have since left the view, should not be touched. Control and Shift together should keep the earlier range and add to it, as happens today.

The range branch of Item_SelectionRequested takes the index of the anchor and the index of the clicked item and calls SetMultiSelected(true) on everything between them, both ends included. Nothing in that branch ever passes false. The anchor does not move on a Shift click either, so a second Shift click starts from the same item as the first, but its only possible effect is to select more.

Take ten items numbered 0 to 9. A plain click on 2 sets the anchor, a Shift click on 7 selects 2 to 7, and a Shift click on 4 then selects 2 to 4. Under the present lines 5, 6 and 7 remain selected, so the last click has no visible effect at all. Crossing the anchor is worse: with the anchor at 5, a Shift click on 8 followed by one on 3 leaves 3 to 8 selected, which is neither of the two ranges the user pointed at.

The cause is that the coordinator remembers where a range starts but not what the range has done. To move the end of a range it has to know which items it selected itself. I therefore keep a set, _rangeItems, holding the items the current range has selected that were not selected before it. A Shift click first deselects the members of that set lying outside the new bounds, then selects the items inside and records the ones that were newly selected.

The tempting shortcut is to deselect every item outside the new range. It needs no extra state, but it throws away selections the user has built with Control. If 6 is selected, then 2 is Control-clicked and Shift clicks follow on 7 and on 4, item 6 was already selected when the range passed over it, so it is not recorded and it survives. The result is 2, 3, 4 and 6, where the shortcut would silently lose 6. Recording only what the range itself changed is what makes this distinction possible.

With the new lines the first example comes out right. If the item selects itself on the plain click, which it probably does, the Shift click on 7 records 3 to 7. The click on 4 removes 5, 6 and 7 from the set and deselects them, leaving 2, 3 and 4 selected. In the crossing example 6, 7 and 8 are given back and 3, 4 and 5 are selected.

Control together with Shift already lands in the range branch, because the range test looks only at Shift and at a valid anchor. Today it behaves exactly like Shift alone. I keep its result and give it a meaning of its own: it empties the record before selecting, so the earlier range is settled and nothing of it is deselected. Only what this click newly selects is recorded. After an anchor at 2, Shift on 5 and Control+Shift on 8, a plain Shift click on 4 gives back 6, 7 and 8 but leaves 5, since the user asked for that first range to be kept.

The record belongs to one anchor, so it must be dropped whenever the anchor changes. That happens in two spots: the early return, where the click is left to the item, and the Control toggle. Both now go through SetAnchor, which assigns the anchor and clears the set together. If either forgot to clear, a later Shift click from a new starting point could deselect items belonging to a range the user had finished with.

The view can also change between two clicks. The collection handler already rebuilds its subscriptions, and after that I intersect the record with the items now subscribed. An item that has been filtered away is then no longer considered part of the range, so it is not deselected by surprise when it comes back, and the set does not hold on to items that are gone. A refresh that yields the same items leaves the record intact.

Order within the click matters slightly. Deselecting and selecting both happen between HandleMultiSelectionStarted and HandleMultiSelectionFinished, so items see one selection step just as they do now. I loop over the items list taken at the start of the click and not over _rangeItems, because the loop removes from the set and because a selection change could conceivably refresh the view, which alters the set as well. Walking the set directly would risk an exception in both cases.

The recording relies on IsSelected being correct at that moment, after the start notification. The Control branch reads the same property at the same point to decide its toggle, so this adds no new assumption. Whether an item's SetMultiSelected also affects its sub-items still has to be checked; if it did, a sub-item might already read as selected when its turn comes and would not be recorded.

SiCStackedItemsViewModel creates the coordinator from its view, stops it and reads GetAllItems, and none of those signatures change, so it needs no adjustment. What users notice is that Shift alone can now deselect. Tests should pin down the shrinking range, the crossed anchor, a previously selected item inside a range that is later shortened, Control+Shift keeping the earlier range, and a toggle or plain click ending the old range. Since the handler reads Keyboard.Modifiers directly, such tests probably need some way to simulate the keys. The class summary also has to say this, as it only describes the growing case.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Runs a multi-selection over the <see cref="SiIMultiSelectableItem"/>s of a view and their
     /// sub-items: a click with Control toggles the clicked item, a click with Shift selects every
-    /// item from the last clicked one to the clicked one. A click without these keys is left to
-    /// the item.
+    /// item from the anchor, the last item clicked without selecting a range, to the clicked one.
+    /// A further click with Shift moves the end of that range: the items that the range had
+    /// selected and no longer covers are deselected. With Control and Shift the earlier range
+    /// stays selected and the new one is added to it. A click without these keys is left to the
+    /// item.
     /// </summary>
     public class SiCMultiSelectionCoordinator
     {
         private readonly ICollectionView _view;
         private readonly List<SiIMultiSelectableItem> _subscribed = new List<SiIMultiSelectableItem>();
+        /// <summary>
+        /// The items that the current range has selected and that were not selected before it.
+        /// </summary>
+        private readonly HashSet<SiIMultiSelectableItem> _rangeItems = new HashSet<SiIMultiSelectableItem>();
         private SiIMultiSelectableItem _anchor;
 
         public SiCMultiSelectionCoordinator(ICollectionView view)
@@ -75,6 +82,8 @@
         {
             Unsubscribe();
             Subscribe();
+            // An item that has left the view no longer belongs to the range, even if it comes back.
+            _rangeItems.IntersectWith(_subscribed);
         }
 
         private void Item_SelectionRequested(object sender, SiCHandledEventArgs e)
@@ -86,25 +95,59 @@
             bool range = modifiers.HasFlag(ModifierKeys.Shift) && anchorIndex >= 0;
             if (!range && !modifiers.HasFlag(ModifierKeys.Control))
             {
-                _anchor = clicked;
+                SetAnchor(clicked);
                 return;
             }
             items.ForEach(item => item.HandleMultiSelectionStarted());
             if (range)
             {
-                int clickedIndex = items.IndexOf(clicked);
-                for (int i = System.Math.Min(anchorIndex, clickedIndex); i <= System.Math.Max(anchorIndex, clickedIndex); i++)
-                {
-                    items[i].SetMultiSelected(true);
-                }
+                SelectRange(items, anchorIndex, items.IndexOf(clicked), modifiers.HasFlag(ModifierKeys.Control));
             }
             else
             {
                 clicked.SetMultiSelected(!clicked.IsSelected);
-                _anchor = clicked;
+                SetAnchor(clicked);
             }
             items.ForEach(item => item.HandleMultiSelectionFinished());
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Makes the item the start of the next range; the current range is finished and stays as it is.
+        /// </summary>
+        private void SetAnchor(SiIMultiSelectableItem item)
+        {
+            _anchor = item;
+            _rangeItems.Clear();
+        }
+
+        /// <summary>
+        /// Selects the items between the two indexes, both included. Unless the earlier range is
+        /// kept, the items that only it had selected are deselected where the new one ends short of them.
+        /// </summary>
+        private void SelectRange(List<SiIMultiSelectableItem> items, int anchorIndex, int clickedIndex, bool keepEarlierRange)
+        {
+            int first = System.Math.Min(anchorIndex, clickedIndex);
+            int last = System.Math.Max(anchorIndex, clickedIndex);
+            if (keepEarlierRange)
+            {
+                _rangeItems.Clear();
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((i < first || i > last) && _rangeItems.Remove(items[i]))
+                {
+                    items[i].SetMultiSelected(false);
+                }
+            }
+            for (int i = first; i <= last; i++)
+            {
+                if (!items[i].IsSelected)
+                {
+                    _rangeItems.Add(items[i]);
+                }
+                items[i].SetMultiSelected(true);
+            }
+        }
     }
 }
